Get-XAPrinterDriverCompatibility documents OSVersion as major.minor, but accepts a full version such as 6.1.7601.65536 and passes it on with its build and revision, so the filter can miss matching entries. A full version should select the same drivers as its major.minor form.

The help for OSVersion asks for major.minor, such as 5.1, yet the setter copies whatever System.Version it receives straight into Input.OSVersion. A System.Version can also carry a build and a revision, and those parts count in comparison: 5.1 and 5.1.2600 are not equal. The full form is an easy one to pass, because that is what the operating system reports about itself. The service probably compares against entries held as major.minor, in which case a full version finds nothing and the user sees an empty result with no hint why.

I want the property to bring the value into the documented format as it is assigned. With 6.1.7601.65536, the request holds all four parts today; afterwards it holds 6.1. With 5.1, the request holds 5.1 both before and after. Rejecting longer versions with a validation attribute would also enforce the format, but it would turn input that binds today into an error, although the intended operating system is perfectly clear from it.

Null needs care. An omitted OSVersion means all operating system versions, and the property can be assigned null, so the conversion has to hand null back rather than read Major from it. Major and Minor are always set on a System.Version, so no other input needs special handling. One visible effect is that reading OSVersion back gives the shortened value, and the help should say that build and revision are ignored.

The cmdlets that remove and set compatibility entries call the static enumerators with a request of their own, so they do not pass through this property and keep their behaviour. I still have to check that the service really holds no entries with a build number. A test should assign 6.1.7601.65536, 5.1 and null, and pin that the property returns 6.1, 5.1 and null.

@@ -34,11 +34,12 @@
         /// <para type="description">
         /// Specifies one or more operating systems to which the driver compatibility should apply. 
         /// The version numbers should be in the format major.minor, such as 5.1.  
+        /// Build and revision numbers are ignored, so 5.1.2600 selects the same drivers as 5.1.
         /// If this parameter is not specified, the cmdlet returns a list of all client printer compatible drivers for all versions of the operating system.
         /// </para>
         /// </summary>
         [Parameter(ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true)]
-        public System.Version OSVersion { get { return Input.OSVersion; } set { Input.OSVersion = value; } }
+        public System.Version OSVersion { get { return Input.OSVersion; } set { Input.OSVersion = ToMajorMinor(value); } }
 
         /// <summary>
         /// <para type="description">
@@ -67,6 +68,20 @@
         private GetPrinterDriverCompatibilityParams Input = new GetPrinterDriverCompatibilityParams();
 
         #region Methods
+
+        /// <summary>
+        /// Reduces a version to the documented major.minor format, because System.Version treats
+        /// 5.1 and 5.1.2600 as different values. Null means "not specified" and stays null.
+        /// </summary>
+        private static System.Version ToMajorMinor(System.Version version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            return new System.Version(version.Major, version.Minor);
+        }
 
         /// <summary>
         /// This iterator defers the service call and error check until the caller first enumerates
